When a player commits the lord of one of their fiefs as a vassal in a politics battle and then loses, the card goes to that player's own discard pile, even if it comes from another player's deck. Every other card that leaves a fief through this action goes to the discard of the player who owns its deck. A lost lord should follow the same rule, both in the piles and in the clean-up manifest, so decks keep their own cards. Vassals played from hand, and lords returned to their fief after a win, should behave as they do today.

The action moves cards out of fiefs in two situations. One is a successful treachery against a lord, where the lord, the anchor and the properties of the target fief are discarded. The other is the clean-up of the politics center, where a vassal that was serving as lord of a fief either goes home or is lost. Both end with a card in somebody's discard pile, and they disagree about whose pile that is.

In the treachery case the code asks `Match.PlayerWithDeck` for the owner of the card's deck and discards there. The comment above the lord's discard says outright that this need not be the target player. The anchor, each property and the mercenary anchor are handled the same way. So the rule for cards on the board is settled: the pile follows the deck, not the current holder.

The vassal clean-up ignores that rule. When `sourceLocation.WrappedLocation` is an `IFief` and the vassal's player did not win, it calls `subAction.Actor.AddDiscardedCard` and logs `action.Actor` as the destination. That is the player who held the fief, and nothing there looks at the card's deck. It is correct only when the holder also owns the card.

A concrete case: player A holds a fief whose lord comes from B's deck, probably after an earlier fief intrigue. A commits that lord as a vassal against B and loses, so `WinningPlayer` is B. Under the present lines the lord lands in A's discard and the manifest says it went from `PoliticsCenter` to A. Under the new lines `PlayerWithDeck` is asked for the owner of the card's deck, the lord lands in B's discard, and the manifest names B.

Compare the same lord struck down by a successful `TreacheryLord` while still ruling that fief. Today that already sends it to B. The same card leaving the same fief should not end up with different players depending on which route it took. If discards are later shuffled back into the deck, which is probably how a match goes on, the present behaviour also hands A a card from B's deck for the rest of the game.

A second case shows what must not move. A commits a lord from A's own deck and loses. The deck owner is A, so the owner lookup gives the same player as `action.Actor`, and both the pile and the manifest entry match today's. The difference appears only when holder and owner are different players.

I limit the owner lookup to vassals that came from a fief. A vassal played from hand keeps going to the player who played it, and so do the parent's trigger card and the counter cards. I could route every played card through the deck, but nothing here suggests a hand holds another player's cards, and that would make those paths depend on a lookup they do not use now. For a fief lord the lookup is already trusted, because the treachery code performs it on exactly that kind of card.

The winning branch stays as it is in substance. If the vassal's player won, the fief gets its lord back through `SetLord`, and the transfer is logged with `action.Actor` and the fief. Ownership of the deck is irrelevant there, since the card is going back to a seat and not to a pile. I test the fief before asking `WinningPlayer`, so a hand vassal still never reaches that comparison.

The smallest fix would be to swap the player in that one nested branch. I prefer to give the rule one home, because the same pair of steps, find the owner and add the discard, is written out separately for the lord, the anchor, the properties and the mercenary anchor. The vassal branch is the place where that pair was not repeated. `DiscardToDeckOwner` does both steps and returns the owner, so the caller can name the same player in the manifest and the two cannot drift apart.

The helper does not write the manifest entry itself. The sources differ: a fief, an army leader, or `GameLocation.PoliticsCenter`, and the treachery entries carry a source player while the center entries pass null. Returning the owner keeps those differences at the call sites, where they are easy to read, and asks nothing new of `CleanUpManifest`.

The vassal handling also moves into its own method, `SettlePlayedVassal`, with three flat outcomes: from hand, home to the fief, lost from the fief. Today the two discard branches are identical and sit at different nesting depths, which makes it easy to miss that they ought to differ. The card is taken out of the center before the branches and again at the end of each one. I keep both calls, with the second shared by all three outcomes, since changing how the center is cleared is not part of this problem.

For the mercenary anchor, using the helper means the discard happens just before the manifest entry instead of just after it. Both steps concern the same card and the same owner, and the lord, anchor and property paths already discard first, so I expect no visible effect. The other treachery destinations are the same as before.

`DiscardPlayedCards` keeps its name and signature, which matters because `TutorialResignPoliticsBattleAction` overrides `PerformAction` and calls it directly; the tutorial therefore picks up the same rule. No archive key changes. One thing still has to be checked: if a match is replayed from stored actions, or two clients on different builds perform the same resignation, a foreign lord that is lost will land in different piles. That follows from correcting the outcome and only concerns this case.

A test should pin the foreign lord first: lost from a fief, it must be in the deck owner's discard, absent from the holder's, and logged in the manifest with the owner as destination. Around it I would keep a lost lord from the holder's own deck, a lost hand vassal, and a foreign lord whose player wins and which must be back in its fief. A treachery on a fief with a foreign lord, anchor and property would confirm that those discards still reach their owners.

@@ -1,7 +1,9 @@
 /*
  * Ends a politics battle by resignation and then applies its outcome. PerformAction registers
  * itself on the parent politics action and, through DiscardPlayedCards, sends the cards played
- * into the center to discard or back to their fief. Then, only when the politics actor is the
+ * into the center to discard or back to their fief. A card that leaves a fief for good, a lost
+ * vassal included, goes to the discard of the player who owns its deck, whoever held the fief.
+ * Then, only when the politics actor is the
  * winning player, it runs the effect matching the parent's action type. Every card movement and
  * every container assembled or dissolved is logged in Manifest. Random picks come from
  * RandomGenerator, whose seed is carried into copies so that they pick the same cards. A
@@ -171,9 +173,10 @@
         /// <summary>
         /// The parent's trigger card goes to its actor's discard. Each PlayVassalAsPoliticsAction
         /// sub-action returns its vassal to the source fief if that vassal's player won and the
-        /// card came from a fief; otherwise the vassal is discarded. Each CounterAction card is
-        /// discarded. Sub-actions of other kinds are left untouched. Every move is logged as coming
-        /// from PoliticsCenter.
+        /// card came from a fief. A lost vassal from a fief goes to the discard of its deck's owner,
+        /// and a vassal from hand to the discard of the player who played it. Each CounterAction
+        /// card goes to its actor's discard. Sub-actions of other kinds are left untouched. Every
+        /// move is logged as coming from PoliticsCenter.
         /// </summary>
         public void DiscardPlayedCards ()
         {
@@ -190,32 +193,7 @@
 
                     Match.RemoveCenterCard(action.TriggerCard);
 
-                    if (action.sourceLocation.WrappedLocation is IFief)
-                    {
-                        IFief fief = (IFief)action.sourceLocation.WrappedLocation;
-
-                        // For example, if the actor's vassal was lord of a fief and the actor is
-                        // WinningPlayer, the fief gets its lord back instead of losing it.
-                        if (parent.WinningPlayer.Equals(action.Actor))
-                        {
-                            fief.SetLord(action.TriggerCard);
-                            Manifest.AddCardTransfer(action.TriggerCard, null, GameLocation.PoliticsCenter, action.Actor, fief);
-                            Match.RemoveCenterCard(action.TriggerCard);
-                        }
-                        else
-                        {
-                            subAction.Actor.AddDiscardedCard(action.TriggerCard);
-                            Manifest.AddCardTransfer(action.TriggerCard, null, GameLocation.PoliticsCenter, action.Actor, GameLocation.Discard);
-                            Match.RemoveCenterCard(action.TriggerCard);
-                        }
-                    } 
-                    else
-                    {
-                        subAction.Actor.AddDiscardedCard(action.TriggerCard);
-                        Manifest.AddCardTransfer(action.TriggerCard, null, GameLocation.PoliticsCenter, action.Actor, GameLocation.Discard);
-                        Match.RemoveCenterCard(action.TriggerCard);
-                    }
-
+                    SettlePlayedVassal(action);
                 }
                 else if (subAction is CounterAction)
                 {
@@ -228,6 +206,49 @@
         }
 
         /// <summary>
+        /// Sends one played vassal from the center to where it belongs. A vassal from hand goes to
+        /// the discard of the player who played it. A vassal that was lord of a fief goes back to
+        /// that fief if its player won, and otherwise to the discard of its deck's owner.
+        /// </summary>
+        void SettlePlayedVassal (PlayVassalAsPoliticsAction action)
+        {
+            IFief fief = action.sourceLocation.WrappedLocation as IFief;
+
+            if (fief == null)
+            {
+                action.Actor.AddDiscardedCard(action.TriggerCard);
+                Manifest.AddCardTransfer(action.TriggerCard, null, GameLocation.PoliticsCenter, action.Actor, GameLocation.Discard);
+            }
+            else if (ParentPolitics.WinningPlayer.Equals(action.Actor))
+            {
+                // For example, if the actor's vassal was lord of a fief and the actor is
+                // WinningPlayer, the fief gets its lord back instead of losing it.
+                fief.SetLord(action.TriggerCard);
+                Manifest.AddCardTransfer(action.TriggerCard, null, GameLocation.PoliticsCenter, action.Actor, fief);
+            }
+            else
+            {
+                // The lord of a fief can come from another player's deck, so the player who
+                // committed it is not always the one who gets it in the discard.
+                IPlayer vassalOwner = DiscardToDeckOwner(action.TriggerCard);
+                Manifest.AddCardTransfer(action.TriggerCard, null, GameLocation.PoliticsCenter, vassalOwner, GameLocation.Discard);
+            }
+
+            Match.RemoveCenterCard(action.TriggerCard);
+        }
+
+        /// <summary>
+        /// Adds a card that leaves the board to the discard of the player who owns its deck, and
+        /// returns that player so that the caller can log the same destination in Manifest.
+        /// </summary>
+        IPlayer DiscardToDeckOwner (ICard card)
+        {
+            IPlayer owner = Match.PlayerWithDeck(card.Deck);
+            owner.AddDiscardedCard(card);
+            return owner;
+        }
+
+        /// <summary>
         /// Returns the politics target when it is a fief, and null otherwise.
         /// </summary>
         IFief TargetLordFief ()
@@ -261,9 +282,7 @@
             {
                 // The discard goes to the owner of the card's deck, which need not be the target
                 // player.
-                IPlayer lordPlayer = Match.PlayerWithDeck(targetTreacheryLord.Deck);
-
-                lordPlayer.AddDiscardedCard(targetTreacheryLord);
+                IPlayer lordPlayer = DiscardToDeckOwner(targetTreacheryLord);
                 Manifest.AddCardTransfer(targetTreacheryLord, ParentPolitics.TargetPlayer, targetLordFief, lordPlayer, GameLocation.Discard);
                 targetLordFief.SetLord(null);
             }
@@ -274,15 +293,13 @@
                 // A Prince lord is removed, but the fief keeps its anchor and properties.
                 if (targetLordFief.Anchor != null)
                 {
-                    IPlayer anchorPlayer = Match.PlayerWithDeck(targetLordFief.Anchor.Deck);
-                    anchorPlayer.AddDiscardedCard(targetLordFief.Anchor);
+                    IPlayer anchorPlayer = DiscardToDeckOwner(targetLordFief.Anchor);
                     Manifest.AddCardTransfer(targetLordFief.Anchor, ParentPolitics.TargetPlayer, targetLordFief, anchorPlayer, GameLocation.Discard);
                 }
 
                 foreach (var card in targetLordFief.Properties)
                 {
-                    IPlayer propertyOwner = Match.PlayerWithDeck(card.Deck);
-                    propertyOwner.AddDiscardedCard(card);
+                    IPlayer propertyOwner = DiscardToDeckOwner(card);
                     Manifest.AddCardTransfer(card, ParentPolitics.TargetPlayer, targetLordFief, propertyOwner, GameLocation.Discard);
                 }
 
@@ -310,9 +327,8 @@
 
             if (mercenariesLeader.Anchor != null)
             {
-                IPlayer mercenaryPlayer = Match.PlayerWithDeck(mercenariesLeader.Anchor.Deck);
+                IPlayer mercenaryPlayer = DiscardToDeckOwner(mercenariesLeader.Anchor);
                 Manifest.AddCardTransfer(mercenariesLeader.Anchor, ParentPolitics.TargetPlayer, mercenariesLeader, mercenaryPlayer, GameLocation.Discard);
-                mercenaryPlayer.AddDiscardedCard(mercenariesLeader.Anchor); 
             }
 
 
